Renaming a tea in the list's first column opens a bare text box that offers no help. Users often name a variant after an existing tea, such as another Darjeeling flush, and have to type the whole name again. The tea name editor should suggest the names already in the list while the user types. The origin and grade editors should stay as they are.

Today the RequestEmbeddedControl handler checks the sub-item index. Index 1 gets a drop-down list of the fixed origins, index 2 gets a TeaGradeControl, and everything else falls through to `return new BetterListViewTextBoxEmbeddedControl();`. Column 0, which holds the tea name, therefore gets a text box with no configuration at all. The other two editors steer the user toward known values, and the name editor is the only one that gives no guidance, even though the list already holds names worth reusing.

The embedded text box is probably a WinForms TextBox underneath, so it should support the standard auto-complete properties. I can give it an AutoCompleteStringCollection as a custom source and set AutoCompleteMode to SuggestAppend. I prefer this to turning the name column into a combo box. A combo box would make free typing feel secondary, and it would need extra handling to accept names that are not on the list. With auto-complete, the editor still accepts any text, so committed values behave exactly as they do now.

The suggestions must reflect the list at the moment the edit starts, not the five names the constructor adds. The handler already builds a new editor on every request, so I collect the names there from the list passed as sender. That way a tea renamed earlier shows up in later suggestions. The handler is attached to exactly one list, so casting sender to the list type is safe. Collecting the names belongs in a small static helper next to CreateItem, because it is the counterpart of how items are built. It reads SubItems[0].Text from each item, skips empty names, and skips duplicates, since AutoCompleteStringCollection does not remove them itself. The cell being edited contributes its own name. That does no harm: suggesting the current value does not change what is committed.

Only index 0 gets the suggestions. Any other index falls through, as before, to a plain text box, and I rewrite the existing comment so it says that. The origin and grade branches stay untouched. Two examples show the difference. When the user edits the "Keemun" cell and types "Da", the box today shows nothing more. With the change, it offers and appends "Darjeeling First Flush". When the user types "Ne", which matches no name, both today and afterwards the box simply shows "Ne".

A test in the label-edit suite should request the editor for column 0 of the sample and check a few things. The editor should be a text box whose custom source holds the five sample names once each, with SuggestAppend mode and CustomSource as the source. A request for column 1 should still return the drop-down list, and a request for column 2 should still return the grade control.

@@ -82,6 +82,27 @@
         }
 
         /// <summary>
+        /// Collects the distinct tea names currently in the list, offered as suggestions while a
+        /// name is being edited.
+        /// </summary>
+        private static AutoCompleteStringCollection CollectTeaNames(BetterListView.BetterListView listView)
+        {
+            var teaNames = new AutoCompleteStringCollection();
+
+            foreach (var item in listView.Items)
+            {
+                string teaName = item.SubItems[0].Text;
+
+                if (!string.IsNullOrEmpty(teaName) && !teaNames.Contains(teaName))
+                {
+                    teaNames.Add(teaName);
+                }
+            }
+
+            return teaNames;
+        }
+
+        /// <summary>
         /// A new editor is created on every request, so no editor state carries over from one cell
         /// to another.
         /// </summary>
@@ -108,8 +129,18 @@
                 return new TeaGradeControl();
             }
 
-            // Column 0, and any other index, gets a plain text box.
-            return new BetterListViewTextBoxEmbeddedControl();
+            var textBox = new BetterListViewTextBoxEmbeddedControl();
+
+            // The tea name in column 0 suggests names already in the list, which helps when naming
+            // a variant of an existing tea. Any other index gets a plain text box.
+            if (eventArgs.SubItem.Index == 0)
+            {
+                textBox.AutoCompleteCustomSource = CollectTeaNames((BetterListView.BetterListView)sender);
+                textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            }
+
+            return textBox;
         }
     }
 }
